A changeset published to the queue stays pending until its completion arrives, so a lost answer keeps it pending indefinitely. Let callers give up on one changeset by identity, learn whether it was still pending, and get no outcome reported for it afterwards.

ChangeAsync publishes through NotifyChangesetCreatedAsync and returns once that call is done. The pending entry lives in _resultListeners, and by the field's own comment it lasts until the matching completion arrives. Nothing else ends its life. If a processor stops before answering, the entry and the DChangesetData it holds stay for as long as the publisher does. The same is probably true when the publish call itself throws, since the await has no handler around it and the entry is most likely registered by then.

I want the decision to give up to sit with the caller. An automatic timeout would need a limit, and nothing here suggests a good one: a large changeset may rightly take long, and expiring it early would lose a valid outcome. So I add a public StopWaiting that takes the identity, removes the entry under the dictionary's lock and returns what Remove returns. The field comment has to name this second way for an entry to end.

Take a changeset with identity A whose answer never comes. Today A stays in the dictionary. With the new method, StopWaiting(A) returns true and the entry is gone; a second StopWaiting(A) returns false, as does a call with an identity that was never published. If the completion handler takes the entry first, which it should do under the same lock, the caller gets false and knows that the outcome is being reported.

Giving up does not recall the published message, so a processor may still apply the change; the method's summary has to say so. One risk remains: if A is published again after being given up, a late answer to the first attempt would probably be matched to the second, because the identity is the only key. A test should pin down true then false for a pending identity, false for an unknown one, and no callback or metrics event when a completion arrives after StopWaiting has returned true.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Pending changesets keyed by identity; an entry lives from ChangeAsync until its matching
-        /// completion arrives, and every access locks the dictionary itself.
+        /// completion arrives or StopWaiting gives it up, and every access locks the dictionary
+        /// itself.
         /// </summary>
         private readonly Dictionary<Guid, Tuple<IDatabaseChangeResultListener, DChangesetData>> _resultListeners = new Dictionary<Guid, Tuple<IDatabaseChangeResultListener, DChangesetData>>();
 
@@ -58,6 +59,22 @@
             }
             await _database.RedisManager.NotifyChangesetCreatedAsync(new RedisChangesetData(changesetData, _ipAddress, _serverVersion));
         }
+
+        /// <summary>
+        /// Gives up on a pending changeset, so that a completion arriving later is not reported.
+        /// The published message is not recalled; a processor may still apply the changeset.
+        /// </summary>
+        /// <returns>True if the changeset was still pending, otherwise false.</returns>
+        public bool StopWaiting(Guid changesetIdentity)
+        {
+            lock (_resultListeners)
+            {
+                // A completion removes its entry under the same lock, so a pending changeset is
+                // either reported or given up here, never both.
+                return _resultListeners.Remove(changesetIdentity);
+            }
+        }
+
         public Task<DatabaseChangeResult> ChangeAsync(DChangesetData changesetData, string address, IUserActionLogger journal, Func<bool> shouldWriteChangesPredicate = null)
         {
             // The overload with an address is refused; in this mode changes go only through the
